When writing a text file fails, the caller can lose what was there before. Overwriting an existing file empties it before the text has even been encoded, so an unusable encoding name or a full disk leaves an empty or partial file. A failed append can leave half a text at the end, and a failed first write leaves a stray new file. A failed write should put the existing file back as it was wherever possible, and leave no new file behind. An encoding problem should surface before the file is touched. Successful writes must give the same result as today.

WriteTextFile does its work in an order that is unkind to the file. It opens the stream first, with FileMode.Truncate when the file exists and append is false, and only then turns the text into bytes and writes them. By the time anything can go wrong with the text or its encoding, the old content is already gone. The finally block closes the stream and does nothing else, so the damage simply stays on disk.

The encoding name makes the clearest example. Say a file holds the six bytes "abcdef" and the caller overwrites it with "xyz" under an encoding name that does not exist. Truncate takes the file to 0 bytes, then Cookie.GetEncoding is asked for the name and probably throws. The caller gets an exception and an empty file. With the encoding done first, the same call throws before the path is even checked, and the six bytes are still there.

That reordering is the cheapest part and I want it regardless, but it does not cover the whole problem. Once the bytes exist, the write itself can still fail, most plausibly because the disk is full or a network share drops out. With Truncate, the old text is lost in those cases too. So an existing file also has to be opened without emptying it, and something has to undo a write that stops partway.

The usual answer is to write a temporary file alongside and swap it in. I decide against it here. It would need the right to create files in that directory, which overwriting an existing file does not require today, and it would put a different file under the same name, which raises questions about permissions, links and readers holding the file open. A helper that callers already rely on should not pick up new requirements for the sake of its failure path.

Writing in place with an undo avoids all that. For an overwrite I open with FileMode.Open and read the bytes that are about to be covered before writing over them. Only the overlap needs keeping, which is the smaller of the old length and the new text's length, so the extra memory never exceeds the size of the encoded text. Anything beyond the overlap stays on disk untouched until the final shortening.

The order inside the write matters. If the new text is longer than the old content, the file grows first, so that a full disk tends to show up while the old bytes are still intact. Then the bytes go in, and only after that is the file cut down if the new text is shorter. If anything in that sequence throws, the length goes back to the old value, the kept bytes are written back, and the same exception carries on to the caller.

Take a file of 10 bytes overwritten with 4. Today it drops to 0 and then rises to 4, and a failure in between leaves somewhere from 0 to 4 bytes. Under the new order the start is 0 and the end is 4, 4 old bytes are kept, the 4 new ones are written, and the length is set to 4. If the write fails, the length is set to 10 and the 4 kept bytes return to their place.

Appending fits the same routine without a branch of its own. A stream opened with FileMode.Append already stands at the end, so for the same 10 bytes and a 4 byte text the start is 10, the end is 14, and the overlap is 0. Nothing needs reading, which is just as well, since an append stream must be opened with write access only. Undoing means setting the length back to 10, which an append stream permits because it does not go below the point where it started.

A file that does not exist yet has no earlier content to restore, but the undo alone would leave it there with zero bytes. That is misleading, because a later existence check would take it for a real file. I therefore remember whether the file was there beforehand and whether the write completed, and delete the file after closing if it is new and unfinished. If opening itself failed, the stream is null and nothing gets deleted.

Buffering needs care. With the default buffer a small text sits in memory and only reaches the disk at a flush or at Close, so the failure would appear outside the part that knows how to undo it. Worse, moving the position during the undo would try to push the same pending bytes out again. A buffer size of one byte makes the stream write straight through, and since the text goes out in one call, this costs nothing worth measuring.

Moving to the longer FileStream constructor means stating access and sharing explicitly, and I keep what the short one implies: read and write access for creating and overwriting, write only for appending, and FileShare.Read throughout. Because overwriting already asks for read access today, reading the covered bytes demands no new permission. FileShare.Read also keeps other writers from changing the length while this code is relying on it.

The undo and the removal can fail as well, for instance when the share has gone away entirely. I swallow those secondary failures deliberately. The caller needs the error that stopped the write, and a second exception from the cleanup would hide it. The consequence is that restoration is best effort, and a process killed in the middle of an overwrite can still leave a mix of old and new bytes. I accept that limit in exchange for leaving the file in place.

One difference on the error path is worth knowing: when both the encoding and the path are bad, the encoding error now comes first, where today the failure to open would win. The null or empty encoding still leads to the default one, and successful calls still produce the same bytes. The comment claiming the stream is closed even when encoding throws becomes untrue, because encoding happens before there is a stream, so it needs rewording.

Tests should pin down the contents after both success and failure. For success: overwriting 10 bytes with 4, with 10 and with 20, overwriting with an empty text, appending, and creating a file. For failure: an unknown encoding name against an existing file, which must keep every byte, and against a missing path, which must stay missing. A write that breaks midway is harder to provoke, and a small volume that fills up is probably the most honest way to do it.

@@ -2,7 +2,8 @@
  * Shared helpers for the file operations. They hold constants for the namespace declaration, the
  * force input and a date format, and provide timestamp formatting. They also create directories,
  * copy and move files, read and write whole text files with an encoding chosen by name, and
- * round-trip strings through a named encoding. Errors are surfaced as RSBException through
+ * round-trip strings through a named encoding. A text write that fails puts the file back as it
+ * was wherever possible. Errors are surfaced as RSBException through
  * ThrowFileError or RethrowAsRsbError, both of which always throw.
  */
 using System;
@@ -23,6 +24,12 @@
 		public static string NamespaceXml = "<ns prefix='file' name='http://www.scriptops.example/ns?FileOps/2.0'/>";
 		public static string ForceInputXml = "<input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/>";
 
+		/// <summary>
+		/// A buffer of one byte makes a stream write straight through, so a failure shows up at the
+		/// write itself and leaves no pending bytes behind.
+		/// </summary>
+		private const int WriteThroughBuffer = 1;
+
 		public static string FormatCurrentTime()
         {
             string formatted, result;
@@ -81,31 +88,66 @@
             // A null or empty encoding leaves encodingName null, which selects the default
             // encoding below. Any other name is upper-cased first.
             String encodingName = ((encoding == null) || StringChecks.AreEqual(encoding, "", 243, 144)) ? null : PrefixedEntry.ToUpperKey(encoding, 44, 8);
+            // The text is encoded before the file is opened, so a failure here leaves the file alone.
+            byte[] bytes = null;
+            if (encodingName != null)
+                bytes = TextComparer.GetBytes(Cookie.GetEncoding(encodingName, 212, 178), text, 22, 17);
+            else
+                bytes = TextComparer.GetBytes(BlockCipherBase.GetDefaultEncoding(951, 897), text, 530, 533);
+
+            bool existed = RecordList.FileExists(path, 783, 878);
+            bool completed = false;
             FileStream stream = null;
             try
             {
-                // A missing file is created. An existing one is appended to or truncated depending
-                // on append; for example, append false on an existing file empties it before the
-                // write.
-                if (!RecordList.FileExists(path, 783, 878))
-                    stream = new FileStream(path, FileMode.Create);
+                // A missing file is created. An existing one is opened with its content intact, at
+                // its end when append is true and at its start otherwise.
+                if (!existed)
+                    stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, WriteThroughBuffer);
                 else
-                    stream = new FileStream(path, append ? FileMode.Append : FileMode.Truncate);
-
-                byte[] bytes = null;
-                if (encodingName != null)
-                    bytes = TextComparer.GetBytes(Cookie.GetEncoding(encodingName, 212, 178), text, 22, 17);
-                else
-                    bytes = TextComparer.GetBytes(BlockCipherBase.GetDefaultEncoding(951, 897), text, 530, 533);
-
+                    stream = new FileStream(path, append ? FileMode.Append : FileMode.Open,
+                        append ? FileAccess.Write : FileAccess.ReadWrite, FileShare.Read, WriteThroughBuffer);
+
+                WriteBytes(stream, bytes);
+                completed = true;
+            }
+            finally
+            {
+                // The stream is closed even when writing throws. It is null only if opening failed,
+                // and then there is no new file to remove.
+                if (stream != null)
+                {
+                    stream.Close();
+                    if (!existed && !completed)
+                        DiscardNewFile(path);
+                }
+            }
+        }
+
+        private static void WriteBytes(FileStream stream, byte[] bytes)
+        {
+            // Writing begins where the stream stands, and the file ends where the bytes end. The old
+            // bytes about to be covered are kept, which is never more than the new text itself.
+            long start = stream.Position;
+            long oldLength = stream.Length;
+            long end = start + bytes.Length;
+            int count = (int)Math.Min(oldLength - start, bytes.Length);
+            byte[] covered = (count > 0) ? new BinaryReader(stream).ReadBytes(count) : new byte[0];
+            try
+            {
+                // Growing comes first, so a full disk tends to show up while the old content is
+                // untouched. Shrinking comes last, so the old tail survives a failed write.
+                if (end > oldLength)
+                    stream.SetLength(end);
+                stream.Position = start;
                 stream.Write(bytes, 0, bytes.Length);
-            }
-            finally
-            {
-                // The stream is closed even when encoding or writing throws. It is null only if
-                // opening failed.
-                if (stream != null)
-                    stream.Close();
+                if (end < oldLength)
+                    stream.SetLength(end);
+            }
+            catch (Exception)
+            {
+                RestoreContent(stream, start, covered, oldLength);
+                throw;
             }
         }
 
@@ -121,6 +163,32 @@
             return result;
         }
 
+        private static void RestoreContent(FileStream stream, long start, byte[] covered, long oldLength)
+        {
+            // A failure here is dropped, so the caller sees the error that stopped the write.
+            try
+            {
+                stream.SetLength(oldLength);
+                stream.Position = start;
+                stream.Write(covered, 0, covered.Length);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void DiscardNewFile(string path)
+        {
+            // As in RestoreContent, a failure to clean up must not hide the write error.
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static void ThrowFileError(string message)
         {
             // This always throws, with a null code, so callers can place it wherever control must
